When isCanExist, isOOOpenSupplementExist or getNewSeqNbr fails because the permit service returns a fault, the exception message that callers receive carries the generic AggregateException text instead of the service's own error. Whoever reads that message cannot tell a refused request from a timeout without digging through inner exceptions. For these three single-value queries, the message should end with the actual service error. The InnerException chain, the log lines, the returned values and the message prefix should stay as they are. The three queries should also share one way of calling the service, so that their failure handling cannot drift apart.

The three queries in question, isCanExist, isOOOpenSupplementExist and getNewSeqNbr, are the simplest kind of call in OOQueryService. Each one creates a PermitProxy.OOServiceClient through getNewClient, calls a single async operation, blocks on .Result and hands the bool or int straight back. No DTO conversion takes place, so nearly everything in their bodies is lifecycle and failure handling.

The problem comes from the combination of .Result and e.Message. When the task behind .Result fails, .Result throws an AggregateException that wraps the real error. The catch block then builds its new Exception from e.Message, and that is the wrapper's message. The comment in isCanExist already says that the service error sits among the inner exceptions, so the behaviour is understood, but the message is still not useful to a caller who shows or records only Message.

A concrete case makes this clear. Suppose isCanExist is called with account number 1001 and the service faults with the message "Account store unavailable". On .NET Framework, the present code throws an Exception whose message is "Exception in OOQueryService.isCanExist():One or more errors occurred." Newer runtimes append the inner message in parentheses to the wrapper's text, so the information is there, but it is still buried in boilerplate. With the new code, the message is "Exception in OOQueryService.isCanExist():Account store unavailable" on either runtime.

The success path must not move. If the service answers true for account 1001, isCanExist returns true today and returns true afterwards, with the same "Entering" and "Exiting" debug lines around the call. In the same way, if the service gives 7 for an account and permit code, getNewSeqNbr returns 7 before and after.

I could swap e.Message for a better expression in each of the three catch blocks, and that would be the smallest fix. However, it would leave three copies of the same logic, and those copies have already drifted: isCanExist closes the client only if it is not null, while the other two pass whatever they hold to AppUtil.closeWebServiceClient. Adding a subtle unwrapping rule to three places invites the next difference. I prefer one private generic method, runValueQuery, which owns the client, the logging, the catch and the close, and takes the actual operation as a delegate.

The delegate is a Func from the client to T, and each lambda ends in .Result. I also consider letting the delegate return a Task of T and blocking inside runValueQuery. That reads slightly better, but it needs another import and gains nothing in behaviour, because the lambda runs inside the try block either way. With the plain Func, T is inferred as bool or int directly from the expressions that the methods already use, so the three call sites stay short.

Another way is to replace .Result with GetAwaiter().GetResult(), which rethrows the original exception without a wrapper. That would fix the message too, but it would also change what callers find in InnerException: today a failed task leaves the AggregateException there, and a caller may probably walk that chain. Keeping .Result and passing e as the inner exception leaves the chain exactly as it is, so only the text of the outer message differs.

For the unwrapping itself, I use GetBaseException, but only when e is an AggregateException. On an AggregateException with a single inner exception, that method steps through the wrapper and stops at the first exception that is not itself an aggregate. This is the service or communication error that I want to name. On an ordinary exception, the same method goes all the way to the innermost cause, which could replace a meaningful message with a low-level one. An error that getNewClient throws, for example, arrives unwrapped and should keep its own message, as it does today.

There is one case where the text stays generic. If an AggregateException holds several inner exceptions, GetBaseException returns the aggregate itself, and its message is used as now. One service call normally produces one failure, so I accept this. Picking one of several errors would be a guess, and all of them remain reachable through InnerException and in the fatal log line.

Closing the client also deserves attention. In isOOOpenSupplementExist and getNewSeqNbr, the finally block calls AppUtil.closeWebServiceClient even when getNewClient has thrown and client is still null. If that utility does not tolerate null, which I still have to check, the exception from finally would hide the real one. The shared method takes the null check from isCanExist, so all three are safe whatever the utility does.

The logged text must survive the move, because people probably search for it. I build the location once as "OOQueryService." plus the query name plus "()", and use it for the entering, fatal and exiting lines as well as for the thrown message. Passing nameof(isCanExist) and its counterparts reproduces the present strings character for character and follows any later rename. The fatal line still concatenates the whole exception e and not just the cause, so the full detail with stack traces is still logged.

Signatures and return types do not change. That matters because OOCommandService holds a field of the concrete type OOQueryService, while UnityConfig registers the class for IOOQueryService, so both routes have to keep compiling. What a caller can notice is the end of the failure message. Code that compares the message with the wrapper's text would be affected, which seems unlikely, but a quick search for such comparisons is worthwhile.

Two comments need care. The summary of getNewSeqNbr explains that seqno is always assigned because the catch never falls through. That local variable disappears, so the remark has to go, and the statement about returning the integer unchanged stays. The header comment of the file should mention that these three queries go through runValueQuery and that their rethrown message names the service error, so that a reader does not assume the same of every query. I limit the scope to the single-value queries because they share one shape exactly; queries that convert replies would need a separate look.

A test should run the queries against a stub endpoint, since getNewClient is private and builds the client from configuration. It should pin down that a fault with a known message appears directly after "Exception in OOQueryService.getNewSeqNbr():", and that InnerException is still the AggregateException. It should also cover a failure in creating the client, where the message must be that exception's own message, and a plain success for each of the three queries. Checking both a bool and an int result also exercises the generic method with two different types.

@@ -5,7 +5,9 @@
  * .Result, convert proxy DTOs to core DTOs, and close the client in a finally block. No client is
  * kept between calls; the logger is the only field, and geIssuedPermitTypeDtoList is the only
  * public method that calls another. Failures are logged as fatal and rethrown as a plain Exception
- * that keeps the original as InnerException.
+ * that keeps the original as InnerException. The single-value queries isCanExist,
+ * isOOOpenSupplementExist and getNewSeqNbr take this path through runValueQuery, whose rethrown
+ * message names the service error itself instead of the AggregateException around it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,41 +51,50 @@
             return oOServiceClient;
         }
 
-        #region IOOQueryService Members
-
-
-        /// <summary>
-        /// Returns the service's boolean for the account number unchanged.
-        /// </summary>
-        public bool isCanExist(int accountNbr)
-        {
-            logger.debug("Entering OOQueryService.isCanExist()");
-            bool canExistbool = false;
-            PermitProxy.OOServiceClient client = null;
-            try
-            {
-                client = getNewClient();
-                // .Result blocks the calling thread until the reply arrives; if the task fails,
-                // the error surfaces wrapped in an AggregateException, so the catch below receives
-                // the wrapper, e.Message is the wrapper's message, and the service error sits
-                // among its inner exceptions.
-                canExistbool = client.isCanExistAsync(accountNbr).Result;
-            }
-
-            catch (Exception e)
-            {
-                logger.fatal("Exception in OOQueryService.isCanExist():" + e);
-                // Because this always throws, the false default is never returned on failure;
-                // passing e as the inner exception lets callers still reach the underlying error.
-                throw new Exception("Exception in OOQueryService.isCanExist():" + e.Message, e);
+        /// <summary>
+        /// Runs one query whose reply is a plain value and returns that value unchanged. The query
+        /// is expected to block on .Result, so a failed task arrives here wrapped in an
+        /// AggregateException. queryName is the public method's name, used in the log lines and in
+        /// the rethrown message.
+        /// </summary>
+        private T runValueQuery<T>(string queryName, Func<PermitProxy.OOServiceClient, T> query)
+        {
+            string location = "OOQueryService." + queryName + "()";
+            logger.debug("Entering " + location);
+            T reply;
+            PermitProxy.OOServiceClient client = null;
+            try
+            {
+                client = getNewClient();
+                reply = query(client);
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in " + location + ":" + e);
+                // Only the AggregateException wrapper is looked through; any other exception keeps
+                // its own message, because GetBaseException would go on to its innermost cause.
+                Exception cause = e is AggregateException ? e.GetBaseException() : e;
+                // e itself stays the inner exception, so callers can still walk the whole chain.
+                throw new Exception("Exception in " + location + ":" + cause.Message, e);
             }
             finally
             {
                 // Closes only when creation succeeded; client is still null if getNewClient threw.
                 if (client != null) AppUtil.closeWebServiceClient(client);
             }
-            logger.debug("Exiting OOQueryService.isCanExist()");
-            return canExistbool;
+            logger.debug("Exiting " + location);
+            return reply;
+        }
+
+        #region IOOQueryService Members
+
+
+        /// <summary>
+        /// Returns the service's boolean for the account number unchanged.
+        /// </summary>
+        public bool isCanExist(int accountNbr)
+        {
+            return runValueQuery(nameof(isCanExist), client => client.isCanExistAsync(accountNbr).Result);
         }
 
         /// <summary>
@@ -427,26 +438,7 @@
         /// </summary>
         public bool isOOOpenSupplementExist(int accountNo)
         {
-            logger.debug("Entering OOQueryService.isOOOpenSupplementExist()");
-            bool OOOpenSupplementExistbool = false;
-            PermitProxy.OOServiceClient client = null;
-            try
-            {
-                client = getNewClient();
-                OOOpenSupplementExistbool = client.isOpenSupplementExistAsync(accountNo).Result;
-            }
-
-            catch (Exception e)
-            {
-                logger.fatal("Exception in OOQueryService.isOOOpenSupplementExist():" + e);
-                throw new Exception("Exception in OOQueryService.isOOOpenSupplementExist():" + e.Message, e);
-            }
-            finally
-            {
-                AppUtil.closeWebServiceClient(client);
-            }
-            logger.debug("Exiting OOQueryService.isOOOpenSupplementExist()");
-            return OOOpenSupplementExistbool;
+            return runValueQuery(nameof(isOOOpenSupplementExist), client => client.isOpenSupplementExistAsync(accountNo).Result);
         }
         /// <summary>
         /// Converts the core invoices to proxy DTOs with convertToAspx and asks the service to
@@ -664,30 +656,11 @@
             return Dtos;
         }
         /// <summary>
-        /// Returns the service's integer for the account and permit code unchanged; seqno is always
-        /// assigned on return because the catch never falls through.
+        /// Returns the service's integer for the account and permit code unchanged.
         /// </summary>
         public int getNewSeqNbr(int AccNbr, string PermitCd)
         {
-            logger.debug("Entering OOQueryService.getNewSeqNbr()");
-            int seqno;
-            PermitProxy.OOServiceClient client = null;
-            try
-            {
-                client = getNewClient();
-                seqno = client.getNewSeqNbrAsync(AccNbr, PermitCd).Result;
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in OOQueryService.getNewSeqNbr():" + e);
-                throw new Exception("Exception in OOQueryService.getNewSeqNbr():" + e.Message, e);
-            }
-            finally
-            {
-                AppUtil.closeWebServiceClient(client);
-            }
-            logger.debug("Exiting OOQueryService.getNewSeqNbr()");
-            return seqno;
+            return runValueQuery(nameof(getNewSeqNbr), client => client.getNewSeqNbrAsync(AccNbr, PermitCd).Result);
         }
         /// <summary>
         /// Returns the service's strings for the user id as a list; a null reply makes ToList
